Skills that raise defence are only half recognised. A fighter skill that boosts defence, or defence together with attack or health, is not treated as a fighter skill, and the same holds for every other card class. Attack-plus-defence and defence-plus-health skills are not treated as double boosts either. Cards therefore fail to match boosts meant for their own class.

Every boost naming a class should count for that class, and every two-stat boost, element or class, should count as double. Deck totals and card sorting that rely on these answers will change accordingly; that is intended.

The trouble sits in two kinds of check: the one that decides whether a skill is a double boost, and the ones that decide whether a skill belongs to a card class. Both leave defence out. The comment at the top of IsDoubleUpType says so plainly: only attack-plus-health pairs count, while attack-plus-defence and defence-plus-health pairs return false. The comment in IsFighterUpType says the same of the fighter defence boost and the fighter pairs that include defence.

That makes the answers disagree with each other. The old comment in IsDoubleUpType admits that the attack, defence and health checks do count the pairs it rejects. So eSKILL_ATK_DEF_UP_FIGHTER is an attack boost by one check, yet not a fighter skill by another, although its name carries both facts. A caller that needs both answers to be true before applying the skill never gets there.

Such callers exist. DeckDataManager tests a skill with IsAttackUpType, and also asks IsSkillTypeMatch whether the card type fits the skill; it does the same kind of thing with IsHpUpType for health. IsSkillTypeMatch probably just hands the question to the class check for the card's type. If so, a fighter card with an attack-plus-defence fighter skill probably misses even the attack half of that skill.

Take that input through the present lines. IsFighterUpType receives eSKILL_ATK_DEF_UP_FIGHTER, finds no label for it and answers false. With the new labels the same value reaches the shared return and answers true. eSKILL_DEFENSE_UP_FIGHTER and eSKILL_DEF_HP_UP_FIGHTER move from false to true in the same way, while eSKILL_ATTACK_UP_FIGHTER is true before and after.

The double check has the same shape of error. Given eSKILL_ATK_DEF_UP_FIRE, IsDoubleUpType answers false today, though the skill raises two stats exactly as eSKILL_ATK_HP_UP_FIRE does, and that one answers true. SortCardBy multiplies its sort parameter by two when this check is true, so with a parameter of 10 the first skill is ranked on 10 and the second on 20. Under the new lines both are ranked on 20.

I consider leaving the class checks alone and special-casing defence in the callers. That would spread knowledge of the skill names over the deck, sort and battle code, and each new caller would have to remember it. The question of whether a skill is a fighter skill already has one home, and the answer there is simply incomplete. Completing it keeps every caller's line as it is.

Another route is to derive the answer from numeric positions in the skill list, since the members come in regular groups. I reject that. A range test breaks silently when a member is inserted in the wrong spot, whereas a switch over names goes on working when values shift. The existing checks are all switches with labels falling through to one return, and the new labels fit that form without any new machinery.

A third option is to define the double check as the combination of the stat checks: two or more of them true means double. It is shorter, but it ties the double answer to three other lists, so a slip in one of them would quietly alter the sort. Spelling the pairs out costs more lines, yet it matches the way the attack-plus-health pairs are already listed, and a reader can see at once which skills count.

For IsDoubleUpType the full set is therefore the two missing pair kinds for five elements and eight classes, which makes twenty-six labels. The elements are fire, water, tree, star and dark. The classes are fighter, healer, trickster, magician, dragon, machine, monster and god. I keep the Korean description above each label, as the attack-plus-health entries have it, and group the attack-plus-defence pairs before the defence-plus-health pairs.

Each class check gains three labels: the single defence boost and the two pairs that include defence. Together with the attack boost, the health boost and the attack-plus-health pair, that makes six skills per class. All eight classes have to change together, because fixing only the fighter would replace one inconsistency with another. The label order has no effect, since every label reaches the same return.

Some answers must not move. A single defence boost such as eSKILL_DEFENSE_UP_FIGHTER raises one stat, so it becomes a fighter skill but stays false in the double check. An element pair such as eSKILL_DEF_HP_UP_WATER becomes double but names no class, so it gets no label in any class check. A healer pair is added only to the healer check, so a fighter question about it still answers false.

The comments need the same care as the labels. The one in IsDoubleUpType and the one in IsFighterUpType both describe the exclusion I am ending, and the remaining class checks speak of a three-way match. If they stay, the next person could reasonably take the new labels for a mistake and strip them. I reword each so that it states the six-skill rule, or the rule that any two-stat pair is double.

The visible consequence is balance. Cards whose skills were ignored may now contribute attack or health to a deck, and cards with defence pairs may rise in a sorted list. Both follow from what the skill names promise, and the task asks for them. BattleTests compares IsSkillTypeMatch with an expected value for given card types and skills, so I still have to check whether any of those cases expects false for a matching class defence skill; such a case would need its expectation turned round.

A test should pin down all six skills for each class as true against their own class, and at least one defence pair of another class as false. For the double check it should cover all three pair kinds for one element and one class as true, and a single boost such as eSKILL_DEFENSE_UP_FIGHTER as false. Going through every class matters, because the likeliest slip in lists like these is a label copied under the wrong class name.

@@ -443,11 +443,65 @@
 	// 복합 스킬인지 검사
 	public static bool	IsDoubleUpType(EPassiveSkillType type)
 	{
-		// Only attack-plus-health pairs count as double boosts here. Attack-plus-defence and
-		// defence-plus-health pairs return false, though the attack, defence and health checks do
-		// count those pairs.
-		switch(type)
-		{
+		// Every pair that raises two stats counts as a double boost, whether it names an element
+		// or a class: attack-plus-defence, defence-plus-health and attack-plus-health. Skills that
+		// raise a single stat return false.
+		switch(type)
+		{
+		// 공격력, 방어력 증가 - 불
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_FIRE:
+			// 공격력, 방어력 증가 - 물
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_WATER:
+			// 공격력, 방어력 증가 - 나무
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_TREE:
+			// 공격력, 방어력 증가 - 별
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_STAR:
+			// 공격력, 방어력 증가 - 어둠
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_DARK:
+			// 공격력, 방어력 증가 - 파이터
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_FIGHTER:
+			// 공격력, 방어력 증가 - 힐러
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_HEALER:
+			// 공격력, 방어력 증가 - 트릭스터
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_TRICKSTER:
+			// 공격력, 방어력 증가 - 매지션
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_MAGICIAN:
+			// 공격력, 방어력 증가 - 드래곤
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_DRAGON:
+			// 공격력, 방어력 증가 - 머신
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_MACHINE:
+			// 공격력, 방어력 증가 - 몬스터
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_MONSTER:
+			// 공격력, 방어력 증가 - 갓
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_GOD:
+
+		// 방어력, 체력 증가 - 불
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_FIRE:
+			// 방어력, 체력 증가 - 물
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_WATER:
+			// 방어력, 체력 증가 - 나무
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_TREE:
+			// 방어력, 체력 증가 - 별
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_STAR:
+			// 방어력, 체력 증가 - 어둠
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_DARK:
+			// 방어력, 체력 증가 - 파이터
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_FIGHTER:
+			// 방어력, 체력 증가 - 힐러
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_HEALER:
+			// 방어력, 체력 증가 - 트릭스터
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_TRICKSTER:
+			// 방어력, 체력 증가 - 매지션
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_MAGICIAN:
+			// 방어력, 체력 증가 - 드래곤
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_DRAGON:
+			// 방어력, 체력 증가 - 머신
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_MACHINE:
+			// 방어력, 체력 증가 - 몬스터
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_MONSTER:
+			// 방어력, 체력 증가 - 갓
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_GOD:
+
 		// 공격력, 체력 증가 - 불
 		case EPassiveSkillType.eSKILL_ATK_HP_UP_FIRE:
 			// 공격력, 체력 증가 - 물
@@ -483,14 +537,16 @@
 	// 파이터 스킬인지 검사
 	public static bool	IsFighterUpType(EPassiveSkillType type)
 	{
-		// A fighter match covers the attack boost, the health boost and the attack-plus-health
-		// pair for fighters only. The fighter defence boost and the fighter pairs that include
-		// defence fall to the default and return false. Every class check below follows this same
-		// pattern.
-		switch(type)
-		{
-					// Indentation differs from the case below, but all three labels share the one
-					// return true.
+		// A fighter match covers every boost that names fighters: the single attack, defence and
+		// health boosts and the three pairs made from them. Boosts for other classes and for
+		// elements return false. Every class check below follows this same pattern.
+		switch(type)
+		{
+					// Indentation differs from the last case below, but all six labels share the
+					// one return true.
+					case EPassiveSkillType.eSKILL_DEFENSE_UP_FIGHTER:
+					case EPassiveSkillType.eSKILL_ATK_DEF_UP_FIGHTER:		// 공격력, 방어력 증가 - 파이터
+					case EPassiveSkillType.eSKILL_DEF_HP_UP_FIGHTER:		// 방어력, 체력 증가 - 파이터
 					case EPassiveSkillType.eSKILL_ATTACK_UP_FIGHTER:
 					case EPassiveSkillType.eSKILL_HP_UP_FIGHTER:
 							
@@ -506,7 +562,10 @@
 	{
 		switch(type)
 		{
-					// Same three-way match as the fighter check, using the healer members.
+					// Same six-way match as the fighter check, using the healer members.
+					case EPassiveSkillType.eSKILL_DEFENSE_UP_HEALER:
+					case EPassiveSkillType.eSKILL_ATK_DEF_UP_HEALER:		// 공격력, 방어력 증가 - 힐러
+					case EPassiveSkillType.eSKILL_DEF_HP_UP_HEALER:		// 방어력, 체력 증가 - 힐러
 					case EPassiveSkillType.eSKILL_ATTACK_UP_HEALER:
 					case EPassiveSkillType.eSKILL_HP_UP_HEALER:
 
@@ -522,7 +581,10 @@
 	{
 		switch(type)
 		{
-					// Same three-way match, using the trickster members.
+					// Same six-way match, using the trickster members.
+					case EPassiveSkillType.eSKILL_DEFENSE_UP_TRICKSTER:
+					case EPassiveSkillType.eSKILL_ATK_DEF_UP_TRICKSTER:	// 공격력, 방어력 증가 - 트릭스터
+					case EPassiveSkillType.eSKILL_DEF_HP_UP_TRICKSTER:		// 방어력, 체력 증가 - 트릭스터
 					case EPassiveSkillType.eSKILL_ATTACK_UP_TRICKSTER:
 					case EPassiveSkillType.eSKILL_HP_UP_TRICKSTER:
 
@@ -538,7 +600,10 @@
 	{
 		switch(type)
 		{
-					// Same three-way match, using the magician members.
+					// Same six-way match, using the magician members.
+					case EPassiveSkillType.eSKILL_DEFENSE_UP_MAGICIAN:
+					case EPassiveSkillType.eSKILL_ATK_DEF_UP_MAGICIAN:		// 공격력, 방어력 증가 - 매지션
+					case EPassiveSkillType.eSKILL_DEF_HP_UP_MAGICIAN:		// 방어력, 체력 증가 - 매지션
 					case EPassiveSkillType.eSKILL_ATTACK_UP_MAGICIAN:
 					case EPassiveSkillType.eSKILL_HP_UP_MAGICIAN:
 
@@ -554,7 +619,10 @@
 	{
 		switch(type)
 		{
-		// Same three-way match, using the dragon members.
+		// Same six-way match, using the dragon members.
+		case EPassiveSkillType.eSKILL_DEFENSE_UP_DRAGON:
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_DRAGON:			// 공격력, 방어력 증가 - 드래곤
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_DRAGON:			// 방어력, 체력 증가 - 드래곤
 		case EPassiveSkillType.eSKILL_ATTACK_UP_DRAGON:
 		case EPassiveSkillType.eSKILL_HP_UP_DRAGON:
 			
@@ -570,7 +638,10 @@
 	{
 		switch(type)
 		{
-		// Same three-way match, using the machine members.
+		// Same six-way match, using the machine members.
+		case EPassiveSkillType.eSKILL_DEFENSE_UP_MACHINE:
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_MACHINE:			// 공격력, 방어력 증가 - 머신
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_MACHINE:			// 방어력, 체력 증가 - 머신
 		case EPassiveSkillType.eSKILL_ATTACK_UP_MACHINE:
 		case EPassiveSkillType.eSKILL_HP_UP_MACHINE:
 			
@@ -586,7 +657,10 @@
 	{
 		switch(type)
 		{
-		// Same three-way match, using the monster members.
+		// Same six-way match, using the monster members.
+		case EPassiveSkillType.eSKILL_DEFENSE_UP_MONSTER:
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_MONSTER:		// 공격력, 방어력 증가 - 몬스터
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_MONSTER:		// 방어력, 체력 증가 - 몬스터
 		case EPassiveSkillType.eSKILL_ATTACK_UP_MONSTER:
 		case EPassiveSkillType.eSKILL_HP_UP_MONSTER:
 			
@@ -602,7 +676,10 @@
 	{
 		switch(type)
 		{
-		// Same three-way match, using the god members.
+		// Same six-way match, using the god members.
+		case EPassiveSkillType.eSKILL_DEFENSE_UP_GOD:
+		case EPassiveSkillType.eSKILL_ATK_DEF_UP_GOD:			// 공격력, 방어력 증가 - 갓
+		case EPassiveSkillType.eSKILL_DEF_HP_UP_GOD:			// 방어력, 체력 증가 - 갓
 		case EPassiveSkillType.eSKILL_ATTACK_UP_GOD:
 		case EPassiveSkillType.eSKILL_HP_UP_GOD:
 
